The window's normal map settings always take the height data in the alpha channel from the red channel of Height.png. Someone who wants to build the same material with another height image, or with height stored in a different channel, has to change two separate entries in the source and keep them in step. Let the caller choose the height image and its channel together. Anyone asking for the settings as today must get exactly what they get now.

GetMetadata takes only an Engine and writes every setting as a literal. Two of those literals describe one decision: ProcessorParameters_AlphaChannelSource says which image supplies the height, and ProcessorParameters_AlphaChannelSourceChannel says which channel of that image to read. The comment above the first already warns that a change to the height source must be made in both places. A caller who wants another height image can only overwrite both keys in the returned dictionary, and forgetting one gives a combination that looks plausible but reads the wrong channel.

I want the pair to arrive together, as two required arguments of one method. GetMetadataWithHeight takes the engine, the height image path and the channel name, and builds the full set of settings. GetMetadata keeps its signature and calls it with Height.png and Red. That leaves a single list of keys, so the ordinary settings and the variant cannot drift apart. Copying the whole dictionary into a second method would be shorter to think about, but it would double the lines that need to agree.

I considered an overload of GetMetadata, or optional parameters on it. Optional parameters change the compiled signature, and an overload makes the name ambiguous for anything that finds the method by name through reflection. Metadata classes like this are probably collected in some such way, though that still has to be checked, and a separate name avoids the question. I also leave the red, green and blue sources alone: they are the normal data itself, and the need is only about where the height comes from.

Take GetMetadata(engine) first. Today the alpha source is Materials\Window\VariationA\Height.png and its channel is Red. Under the new lines the same two strings are passed through and stored under the same keys, in the same positions, so the dictionary has equal content. Now suppose the height sits in the alpha of the normal image. There is no way to ask for that today; with GetMetadataWithHeight(engine, "Materials\\Window\\VariationA\\Normal.png", "Alpha") the alpha source becomes Materials\Window\VariationA\Normal.png and its channel becomes Alpha, while the three colour entries stay as they are.

The arguments go into the dictionary as given. The present code does not check that its literal paths exist or that its channel names are known, and the texture processor is probably what interprets them, so I would not start a second list of valid channels here. The accepted spellings should be confirmed against the processor; Red, Green and Blue are already in use, and Alpha is my inference. The path has to follow the same form as the other sources, which the parameter description should say. UseAlphaChannel stays True in both cases, since alpha holds height whichever image it comes from.

Two comments need to follow the code. The file header says the methods are independent, which stops being true once one calls the other, and the note about changing the height source in two places no longer applies. A test should pin that GetMetadata still yields Height.png and Red for the alpha pair, that a custom image and channel land under their two keys, and that every other key and value matches between the two results. It should also confirm that each call returns its own dictionary, so altering one result leaves the next untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings for a texture that combines two images, and loads the finished texture.
  * GetMetadata names Normal.png as the Source but pulls the alpha channel from a separate file.
- * GetEntity loads the result through the engine's content loader. The methods are independent and
- * keep no state.
+ * GetMetadataWithHeight builds the same settings with the height image and channel chosen by the
+ * caller; GetMetadata calls it with the usual ones.
+ * GetEntity loads the result through the engine's content loader. No method keeps any state.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -20,6 +21,23 @@
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
+            // The usual height data is the red channel of Height.png.
+            return GetMetadataWithHeight(engine, "Materials\\Window\\VariationA\\Height.png", "Red");
+        }
+
+        /// <summary>
+        /// Returns the same settings as GetMetadata, but takes the height data in the alpha channel
+        /// from the given image and channel. Returns a new dictionary on each call.
+        /// </summary>
+        /// <param name="engine">The engine, as for GetMetadata.</param>
+        /// <param name="heightSource">
+        /// Path of the height image, in the same form as the other sources.
+        /// </param>
+        /// <param name="heightSourceChannel">
+        /// Name of the channel of that image that holds the height, such as Red.
+        /// </param>
+        public static Dictionary<string, object> GetMetadataWithHeight(Engine engine, string heightSource, string heightSourceChannel)
+        {
             var result = new Dictionary<string, object>();
             result.Add("Source", "Materials\\Window\\VariationA\\Normal.png");
             result.Add("Importer","TextureImporter");
@@ -27,14 +45,14 @@
             result.Add("ProcessorParameters_RedChannelSource", "Materials\\Window\\VariationA\\Normal.png");
             result.Add("ProcessorParameters_GreenChannelSource", "Materials\\Window\\VariationA\\Normal.png");
             result.Add("ProcessorParameters_BlueChannelSource", "Materials\\Window\\VariationA\\Normal.png");
-            // Red, green and blue come from Normal.png as they are, while alpha takes the red
-            // channel of Height.png. A change to the height source must be made here as well as in
-            // the channel key below.
-            result.Add("ProcessorParameters_AlphaChannelSource", "Materials\\Window\\VariationA\\Height.png");
+            // Red, green and blue come from Normal.png as they are, while alpha takes the chosen
+            // channel of the height image. The image and its channel belong together, so the
+            // caller passes both.
+            result.Add("ProcessorParameters_AlphaChannelSource", heightSource);
             result.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             result.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             result.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            result.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
+            result.Add("ProcessorParameters_AlphaChannelSourceChannel", heightSourceChannel);
             // Alpha is kept here because it holds the height data, and premultiplication stays off
             // so that data is left unaltered.
             result.Add("ProcessorParameters_UseAlphaChannel","True");
